Code that sends or receives live-session messages has to convert change sets and KVPs by hand, one property at a time. The converters accept only arrays, so anyone holding a list must copy it first, and each converter spells out the null-for-empty rule again. Let both message types be filled from, and read back as, the program's own change sets and KVPs in one step, with nothing received reading as an empty array. Let the converters accept any counted collection, with the rule kept in one place. Existing calls, their results and the wire format must stay as they are.

The wire types here mirror ChangeSet, ChangeSetFile and KVP, and each mirror has an array converter in both directions. That makes six array converters, and each contains the same few steps: return null when the input is null or has no elements, allocate an array of the same length, loop over the indexes, return the array. Only the element types and the per-item step differ.

The rule inside those steps matters more than its size suggests. An empty list is never sent as an empty array, because the converters give null for it, and ResponseRequired depends on that: for a Sync it tests ChangeSets != null, not the length. If one converter drifted from the others, a Sync with nothing to report could start to count as one that needs a reply. A rule with that effect should be written once.

The second awkwardness is the parameter type. All six take arrays, although nothing in them needs an array beyond a count and the elements in order. The client gathers received change sets in a list and calls ToArray on it just to satisfy FromAMQP, so the elements are copied into one temporary array and then converted into another. That is harmless but pointless.

The third is that the messages offer no help with their own contents. Both the session message and the broadcast carry ChangeSets and NewKVPs in wire form, so a sender has to remember which static converter belongs to which property, and a receiver has to do the reverse and then handle null. Assigning an empty wire array directly also compiles and quietly sidesteps the rule.

So I want three things that serve one purpose, which is moving the program's own types across this boundary without ceremony: a shared array conversion, converters that accept any counted collection, and a small set of methods on both messages to load and read the payload.

For the shared conversion I add an internal generic helper, AMQPArrayConverter.ConvertAll, which takes the collection and a function for one item. The change set and file converters pass their existing single-item overloads, so the field copying is untouched. The KVP converters have no single-item overload, and I give them a short lambda instead of a new public overload, because a second public overload would make a call with a literal null ambiguous where it compiles today.

For the parameter I choose IReadOnlyCollection. IEnumerable would accept more, but its count isn't known in advance, so the helper would have to buffer the elements or enumerate them twice. IReadOnlyList would insist on indexing that nobody needs. Arrays and List both implement IReadOnlyCollection, so calls that pass an array, including the one that goes through ToArray, still compile. The return types stay arrays, which the wire properties need.

On the messages I add SetPayload, GetChanges and GetKVPs. They are methods, not properties, and carry no AmqpMember attribute, so the contract members are exactly those of today. A shared base class for the two messages would avoid repeating three short methods, but it would alter the shape of types that are serialized by contract, and I don't want to depend on how the serializer treats inheritance. A few one-line bodies repeated are the cheaper price.

SetPayload assigns both properties every time, so passing null for one part clears it. I prefer that to leaving the old value in place, since a message that is filled twice should describe only the second call. It doesn't touch LastKVPState on the session message or NewKVPState on the broadcast; those are separate pieces of state that the caller still sets.

The two readers differ from the converters on purpose. FromAMQP keeps returning null for null or empty input, because existing callers may test for it. GetChanges and GetKVPs return an empty array instead, so a receiver can loop straight away. The softening applies only to the outer array: a change set without files still comes back with null Files, because the file converter keeps its rule, and the comment on GetChanges says so.

An example with contents: given an array of two KVPs, a=1 and b=2, AMQPKVP.ToAMQP today returns a two-element array holding a=1 then b=2. The new version returns the same from the array, and also from a List with the same two items, which doesn't compile at present. Order holds because the helper fills positions from zero as it enumerates.

An example without contents: take a Sync with ObtainLock false and no changes. If someone assigns new AMQPChangeSet[0] to ChangeSets, ResponseRequired returns true today, and that remains so for a direct assignment. Calling SetPayload with an empty list and null leaves both ChangeSets and NewKVPs null, so ResponseRequired returns false. On the receiving side, FromAMQP gives null for that message while GetChanges gives an array of length zero.

Failure behaviour stays as it is for arrays. A null element still fails inside the per-item step with a null reference, and I add no check for it. One new condition comes with accepting lists: a List that is modified while it is being converted will throw from its enumerator, so a caller sharing a list between threads still has to lock around the conversion or take a copy first. The helper's comment mentions this, since the array signature used to force that copy.

The tests worth having are narrow. For each converter pair, null and empty inputs give null, and a two-element list and the equivalent array give equal results in the same order. For both messages, a payload goes in through SetPayload and comes out through the readers with the same names, positions and values; a second SetPayload with nulls clears the first; and the readers return empty arrays on a fresh message. A Sync filled with an empty list should report that no reply is required. The opening comment also needs to describe the shared rule and the two readers, because it currently speaks only of arrays turning into null.

@@ -2,12 +2,16 @@
  * Defines the AMQP message contracts the client and server exchange. It also defines AMQP-friendly
  * mirrors of ChangeSet, ChangeSetFile and KVP, with static converters in both directions. A
  * session message carries a Type plus the fields that type uses, and the server answers with an
- * update broadcast. The array converters turn a null or zero-length array into null rather than an
- * empty array, so an empty list never crosses the wire as such. AMQPChangeSetFile flattens a
+ * update broadcast. Both messages can be filled from ChangeSet and KVP collections with SetPayload
+ * and read back with GetChanges and GetKVPs. The collection converters accept any counted
+ * collection and turn a null or empty one into null rather than an empty array, so an empty list
+ * never crosses the wire as such; AMQPArrayConverter holds that rule for all of them. Only
+ * GetChanges and GetKVPs turn the null back into an empty array. AMQPChangeSetFile flattens a
  * file's DiffData (Position, Deleted, Inserted) into its own members and rebuilds a new DiffData
  * on the way back.
  */
 using Amqp.Serialization;
+using System;
 using System.Collections.Generic;
 
 namespace PTLiveBase
@@ -90,6 +94,35 @@
         {
             return (Type == AMQPSessionMessageType.CloseSession ||
                 (Type == AMQPSessionMessageType.Sync && (ChangeSets != null || ObtainLock)));
+        }
+
+        /// <summary>
+        /// Fills ChangeSets and NewKVPs from the program's own types. Both are replaced on every
+        /// call, and a null or empty collection leaves the matching member null, so an empty
+        /// change list does not make ResponseRequired return true. LastKVPState is not touched.
+        /// </summary>
+        public void SetPayload(IReadOnlyCollection<ChangeSet> changes, IReadOnlyCollection<KVP> kvps)
+        {
+            ChangeSets = AMQPChangeSet.ToAMQP(changes);
+            NewKVPs = AMQPKVP.ToAMQP(kvps);
+        }
+
+        /// <summary>
+        /// The change sets the client sent, in order. Returns an empty array, never null, when the
+        /// message carries none. A change set that has no files still has null Files.
+        /// </summary>
+        public ChangeSet[] GetChanges()
+        {
+            return AMQPChangeSet.FromAMQP(ChangeSets) ?? new ChangeSet[0];
+        }
+
+        /// <summary>
+        /// The KVPs the client sent, in order. Returns an empty array, never null, when the
+        /// message carries none.
+        /// </summary>
+        public KVP[] GetKVPs()
+        {
+            return AMQPKVP.FromAMQP(NewKVPs) ?? new KVP[0];
         }
 
         public override string ToString()
@@ -169,6 +202,35 @@
         public string PingRequester { get; set; }          //null if the broadcast was in response to something else, not null if a Ping broadcast
 
         /// <summary>
+        /// Fills ChangeSets and NewKVPs from the program's own types. Both are replaced on every
+        /// call, and a null or empty collection leaves the matching member null. NewKVPState and
+        /// NewBaseOrdinal are not touched, so the caller still has to set them.
+        /// </summary>
+        public void SetPayload(IReadOnlyCollection<ChangeSet> changes, IReadOnlyCollection<KVP> kvps)
+        {
+            ChangeSets = AMQPChangeSet.ToAMQP(changes);
+            NewKVPs = AMQPKVP.ToAMQP(kvps);
+        }
+
+        /// <summary>
+        /// The change sets the server sent, in order. Returns an empty array, never null, when the
+        /// broadcast carries none. A change set that has no files still has null Files.
+        /// </summary>
+        public ChangeSet[] GetChanges()
+        {
+            return AMQPChangeSet.FromAMQP(ChangeSets) ?? new ChangeSet[0];
+        }
+
+        /// <summary>
+        /// The KVPs the server sent, in order. Returns an empty array, never null, when the
+        /// broadcast carries none.
+        /// </summary>
+        public KVP[] GetKVPs()
+        {
+            return AMQPKVP.FromAMQP(NewKVPs) ?? new KVP[0];
+        }
+
+        /// <summary>
         /// The checks run in order: a non-null PingRequester wins even if UserName is also set; a
         /// non-null UserName marks a join response; anything else is reported as a regular
         /// broadcast, with a null CloseHgRev printed as "none".
@@ -192,18 +254,13 @@
         public AMQPChangeSetFile[] Files { get; set; }
 
         /// <summary>
-        /// Returns null for null or zero-length input; otherwise converts each element in the same
-        /// order. Elements must be non-null because the single-item overload reads change.Files.
-        /// </summary>
-        public static AMQPChangeSet[] ToAMQP(ChangeSet[] changes)
-        {
-            if (changes == null || changes.Length == 0)
-                return null;
-
-            AMQPChangeSet[] amqpChanges = new AMQPChangeSet[changes.Length];
-            for (int i = 0; i < changes.Length; i++)
-                amqpChanges[i] = AMQPChangeSet.ToAMQP(changes[i]);
-            return amqpChanges;
+        /// Returns null for a null or empty collection; otherwise converts each element in the
+        /// same order. Elements must be non-null because the single-item overload reads
+        /// change.Files.
+        /// </summary>
+        public static AMQPChangeSet[] ToAMQP(IReadOnlyCollection<ChangeSet> changes)
+        {
+            return AMQPArrayConverter.ConvertAll(changes, ToAMQP);
         }
 
         public static AMQPChangeSet ToAMQP(ChangeSet change)
@@ -213,17 +270,12 @@
         }
 
         /// <summary>
-        /// Mirrors ToAMQP. A null or empty array gives null, and element order is kept.
-        /// </summary>
-        public static ChangeSet[] FromAMQP(AMQPChangeSet[] changes)
-        {
-            if (changes == null || changes.Length == 0)
-                return null;
-
-            ChangeSet[] amqpChanges = new ChangeSet[changes.Length];
-            for (int i = 0; i < changes.Length; i++)
-                amqpChanges[i] = FromAMQP(changes[i]);
-            return amqpChanges;
+        /// Mirrors ToAMQP. A null or empty collection gives null, and element order is kept, so
+        /// change sets gathered from several broadcasts can be converted straight from their list.
+        /// </summary>
+        public static ChangeSet[] FromAMQP(IReadOnlyCollection<AMQPChangeSet> changes)
+        {
+            return AMQPArrayConverter.ConvertAll(changes, FromAMQP);
         }
 
         public static ChangeSet FromAMQP(AMQPChangeSet change)
@@ -250,15 +302,9 @@
         /// <summary>
         /// Same null-or-empty-to-null rule as the other converters.
         /// </summary>
-        public static AMQPChangeSetFile[] ToAMQP(ChangeSetFile[] files)
-        {
-            if (files == null || files.Length == 0)
-                return null;
-
-            AMQPChangeSetFile[] amqpFiles = new AMQPChangeSetFile[files.Length];
-            for (int i = 0; i < files.Length; i++)
-                amqpFiles[i] = AMQPChangeSetFile.ToAMQP(files[i]);
-            return amqpFiles;
+        public static AMQPChangeSetFile[] ToAMQP(IReadOnlyCollection<ChangeSetFile> files)
+        {
+            return AMQPArrayConverter.ConvertAll(files, ToAMQP);
         }
 
         /// <summary>
@@ -274,15 +320,12 @@
                 Inserted = file.DiffData.Inserted };
         }
 
-        public static ChangeSetFile[] FromAMQP(AMQPChangeSetFile[] files)
-        {
-            if (files == null || files.Length == 0)
-                return null;
-
-            ChangeSetFile[] amqpFiles = new ChangeSetFile[files.Length];
-            for (int i = 0; i < files.Length; i++)
-                amqpFiles[i] = FromAMQP(files[i]);
-            return amqpFiles;
+        /// <summary>
+        /// Mirrors ToAMQP, so a change set that was sent without files comes back with null Files.
+        /// </summary>
+        public static ChangeSetFile[] FromAMQP(IReadOnlyCollection<AMQPChangeSetFile> files)
+        {
+            return AMQPArrayConverter.ConvertAll(files, FromAMQP);
         }
 
         /// <summary>
@@ -311,34 +354,51 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Copies Key and Value pairwise into new objects. A null or empty array gives null, and a
-        /// null element would fail on kvps[i].Key.
-        /// </summary>
-        public static AMQPKVP[] ToAMQP(KVP[] kvps)
-        {
-            if (kvps == null || kvps.Length == 0)
+        /// Copies Key and Value pairwise into new objects. A null or empty collection gives null,
+        /// and a null element would fail on kvp.Key.
+        /// </summary>
+        public static AMQPKVP[] ToAMQP(IReadOnlyCollection<KVP> kvps)
+        {
+            return AMQPArrayConverter.ConvertAll(kvps, kvp => new AMQPKVP { Key = kvp.Key, Value = kvp.Value });
+        }
+
+        /// <summary>
+        /// Mirrors ToAMQP. A null or empty collection gives null, and element order is kept.
+        /// </summary>
+        public static KVP[] FromAMQP(IReadOnlyCollection<AMQPKVP> kvps)
+        {
+            return AMQPArrayConverter.ConvertAll(kvps, kvp => new KVP { Key = kvp.Key, Value = kvp.Value });
+        }
+
+        public override string ToString()
+        {
+            return "Key: " + Key + " Value: " + Value;
+        }
+    }
+
+    /// <summary>
+    /// Holds the rule that every collection converter in this file follows, in both directions:
+    /// nothing to convert is represented by null, never by an empty array.
+    /// AMQPSessionMessage.ResponseRequired relies on this when it tests ChangeSets for null.
+    /// </summary>
+    internal static class AMQPArrayConverter
+    {
+        /// <summary>
+        /// Returns null for a null or empty collection; otherwise a new array with the result of
+        /// convertItem for each element, in enumeration order. Null elements are handed to
+        /// convertItem as they are. The collection must not change during the call, so a list
+        /// shared between threads has to be locked or copied by the caller.
+        /// </summary>
+        internal static TOut[] ConvertAll<TIn, TOut>(IReadOnlyCollection<TIn> items, Func<TIn, TOut> convertItem)
+        {
+            if (items == null || items.Count == 0)
                 return null;
 
-            AMQPKVP[] amqpKvps = new AMQPKVP[kvps.Length];
-            for (int i = 0; i < kvps.Length; i++)
-                amqpKvps[i] = new AMQPKVP { Key = kvps[i].Key, Value = kvps[i].Value };
-            return amqpKvps;
-        }
-
-        public static KVP[] FromAMQP(AMQPKVP[] kvps)
-        {
-            if (kvps == null || kvps.Length == 0)
-                return null;
-
-            KVP[] amqpKvps = new KVP[kvps.Length];
-            for (int i = 0; i < kvps.Length; i++)
-                amqpKvps[i] = new KVP { Key = kvps[i].Key, Value = kvps[i].Value };
-            return amqpKvps;
-        }
-
-        public override string ToString()
-        {
-            return "Key: " + Key + " Value: " + Value;
+            TOut[] converted = new TOut[items.Count];
+            int i = 0;
+            foreach (TIn item in items)
+                converted[i++] = convertItem(item);
+            return converted;
         }
     }
 }
